Once shoppers have tried items on the store preview mannequin, the only way back to their own suit is a full Init. That destroys the creature and forces a rebuild on the next draw, although only the worn items need to change.

We want callers to be able to put the mannequin back into the user's current suit while keeping the existing creature, with the result showing on the next DrawDummyPC. All tried-on items should go. The separate preview map should stay as it is, and asking before anything is drawn should be harmless. First-time drawing must behave as it does today.

The mannequin draws from equipDataTree, and the user's suit enters that map in exactly one place, the opening part of CreateDummyPC. That method belongs to the building path: the comment on Creature says a null there is what makes DrawDummyPC build instead of update. The updating path does not read the suit and shows whatever equipDataTree holds. So once the creature exists, nothing brings the suit back into the map.

The one existing way back is Init, which destroys the creature's GameObject and nulls the field, so that the next draw goes through CreateDummyPC again. That gives the right outfit, but it throws away a creature that is still usable just to change what it wears. Since the updating path already follows equipDataTree, all that is missing is a way to refill that map from the suit while Creature stays set.

I split the suit loop out of CreateDummyPC into a private InsertSuitItems and let both the first build and a new public ResetToSuit use it. The loop carries rules worth keeping in one place: hidden parts never enter the tree, and suit items that clash with something already there are skipped. A second copy inside the reset could drift from the first, and then a reset mannequin might wear something different from a freshly built one. The loop body itself stays as it is; only the method around it changes.

The order inside ResetToSuit matters. Because InsertSuitItems gives way to whatever is already in the map, calling it without clearing first would keep every tried-on item and merely fill the gaps. Take a creature already built, a map holding only item X on part A, and a suit with H on A and G on B, all visible and none of them in conflict apart from sharing A. Without the clear, X stays and H is skipped. With the clear first, the map becomes H on A and G on B, which is the plain suit. Today the same result needs Init, and Creature goes through null on the way.

The other case is a reset before the first draw. If X has been inserted and Creature is still null, ResetToSuit only empties the map. The next DrawDummyPC then builds through CreateDummyPC, which adds H and G itself. I could fill the map at once here too, but leaving it empty matches the state the class is in before any draw, so the suit still enters the map at build time, as it does now. An item inserted after such a reset also keeps its precedence over the suit, because the skip rule still applies during the build.

ResetToSuit does not redraw. Drawing needs the background sprite that DrawDummyPC receives, and the caller probably wants to batch its changes before a redraw anyway, so the new outfit appears on the next DrawDummyPC. I also leave previewTree untouched and say so in the summary, pointing to RemoveAllPreviewTree. It is a separate map, and quietly clearing it from a method about the suit would surprise a caller that still wants its entries.

Some comments have to move with the code. The summary of IsExistParts credits CreateDummyPC with the reverse incompatibility check, which now sits in InsertSuitItems, so it should name that method. The note about inserted items taking precedence stays at the call in CreateDummyPC, since that is where it matters. The summaries on Creature and on the updating path should mention the reset, because both list what affects them.

A test should pin down that after a draw, an insert and a reset, the next draw shows the suit on the very same Creature instance. It should also check that a suit part taken off with Remove comes back, that previewTree still holds its entries, and that a reset before any draw followed by an insert still lets the inserted item win over the clashing suit item. The first draw with no reset should give the same map as today, since the same loop runs at the same point, just before GenerateViewList.

@@ -40,7 +40,7 @@
         }
         /// <summary>
         /// Null until the first DrawDummyPC, which uses that null to choose between building and
-        /// updating; Init destroys its GameObject and nulls it again.
+        /// updating; Init destroys its GameObject and nulls it again, while ResetToSuit keeps it.
         /// </summary>
         public Creature Creature;        
         /// <summary>
@@ -80,9 +80,22 @@
             }            
         }                
         /// <summary>
+        /// Drops every item from equipDataTree and puts the user's current suit back, keeping the
+        /// creature that is already built. The result shows on the next DrawDummyPC. previewTree
+        /// is left alone; RemoveAllPreviewTree clears that one.
+        /// </summary>
+        public void ResetToSuit() {
+            // Cleared first, because InsertSuitItems gives way to whatever is already in the tree.
+            equipDataTree.Clear();
+            // Without a creature the next DrawDummyPC builds one, and CreateDummyPC adds the suit.
+            if (Creature != null) {
+                InsertSuitItems();
+            }
+        }
+        /// <summary>
         /// True when the item's own part is occupied, or when any part it lists as incompatible is
         /// occupied. Only the item's own incompatibility list is checked, so an entry that names
-        /// this item as incompatible is not found here; CreateDummyPC adds
+        /// this item as incompatible is not found here; InsertSuitItems adds
         /// IsIncompatibleWithEquipData for that. An item with no incompatible parts reduces to a
         /// single key lookup.
         /// </summary>
@@ -204,9 +217,11 @@
             SetEffectUpdate(backgroundSprite);
         }
             
-        private void CreateDummyPC() {            
-            // Items put into equipDataTree through Insert before the creature exists take
-            // precedence over the suit, because suit items that clash with them are skipped below.
+        /// <summary>
+        /// Adds the visible items of the user's current suit to equipDataTree. Nothing already in
+        /// the tree is displaced: suit items that clash with an entry are skipped.
+        /// </summary>
+        private void InsertSuitItems() {
             Suit suit = Logic.Static.Entity.User.Property.Suit;            
             foreach (KeyValuePair<ulong, Suit.Slot> pair in suit.SlotTree) {
                 // Hidden parts never enter the tree.
@@ -223,6 +238,12 @@
                 equipDataTree.Add(pair.Value.Item.Base.Flyweight.Equip.Parts.Code.Value, pair.Value.Item.Base.Flyweight);
             }                        
                         
+        }
+
+        private void CreateDummyPC() {
+            // Items put into equipDataTree through Insert before the creature exists take
+            // precedence over the suit, because InsertSuitItems skips suit items that clash.
+            InsertSuitItems();
             GenerateViewList();
             Player player = Logic.Static.Entity.User.Property.Player;
             NGameProcess.NStatic.NFunction.CharacterDrawData.Update(CharacterDrawData, player, viewList);            
@@ -298,7 +319,8 @@
 
         /// <summary>
         /// Unlike CreateDummyPC, this does not read the suit. The creature shows exactly what
-        /// equipDataTree holds now, including Insert and Remove calls made since it was created.
+        /// equipDataTree holds now, including Insert, Remove and ResetToSuit calls made since it
+        /// was created.
         /// </summary>
         private void UpdateDrawDummyPC() {
             Player player = Logic.Static.Entity.User.Property.Player;
